When saving a master grid, InsertUpdate only answers true or false. If one row's insert or update fails, or its method throws, the whole batch rolls back, but the caller cannot tell which row caused it. The screen can then only say that saving failed. Callers need a way to learn the offending row so they can point the user at it. Existing calls must keep working unchanged.

Today InsertUpdate opens one transactional DatabaseAccess and runs Insert over every row of insertList, then Update over every row of updateList. It rolls back on the first false, or on any exception, and commits only after a full pass. The loops know exactly which DataRow stopped the batch, since it is the loop variable dr at that moment. That knowledge is thrown away: the method returns a bare false or rethrows the exception. A grid screen holding dozens of edited rows has nothing to highlight and nothing to put in its message.

I want to keep the two-argument InsertUpdate exactly as callers use it now, and add an overload with an extra out DataRow parameter that reports the row. The two-argument version becomes a thin wrapper that discards the value, so results, rollback behaviour and rethrown exceptions stay identical for current callers. I prefer an out parameter to some other channel. A field on the model would be shared state across saves. An event would be heavier than a screen that just wants one row. Changing the return type would break every caller. The subclasses, for example the Bunya and TikenSikibetuKigo models, override Insert and Update, and neither abstract member changes, so they need no change.

The row should be reported for both kinds of failure, not only for a false result. To do that, I assign failedRow = dr just before each Insert or Update call and leave it in place when that call returns false or throws. Only after both loops finish do I clear it to null, right before Commit. Because out arguments are passed by reference, a caller that declares its variable before a try block can still read the row when the method rethrows a duplicate or concurrency FuguaiException. failedRow starts as null at the top so that every normal return path definitely assigns it, which the compiler requires. When both lists are empty, the method still commits and returns true, with failedRow left null.

Take an insertList of three rows where Insert returns false for the second row. Today the caller gets false, the first row's insert is undone, and the third row is never attempted. With the overload the caller also gets failedRow equal to insertList[1]. If instead Update throws on updateList[0] after all inserts succeed, the exception still propagates after rollback as before, and failedRow holds updateList[0]. A fully successful run returns true with failedRow null.

A test should pin down four cases: a false from a middle insert row identifies that row, an exception from an update row still rethrows and leaves that row in the out variable, success yields null, and the two-argument overload returns the same booleans as before. The closing comment before Commit also needs updating, since that point now clears the reported row as well.

@@ -60,6 +60,20 @@
         /// <returns>true:OK false:NG</returns>
         public bool InsertUpdate(List<DataRow> insertList, List<DataRow> updateList)
         {
+            DataRow failedRow;
+            return InsertUpdate(insertList, updateList, out failedRow);
+        }
+
+        /// <summary>
+        /// 一括更新処理を行い、失敗した行を返す
+        /// </summary>
+        /// <param name="insertList">追加リスト</param>
+        /// <param name="updateList">更新リスト</param>
+        /// <param name="failedRow">falseを返した、または例外を投げた行。成功時はnull</param>
+        /// <returns>true:OK false:NG</returns>
+        public bool InsertUpdate(List<DataRow> insertList, List<DataRow> updateList, out DataRow failedRow)
+        {
+            failedRow = null;
             string strConnectionString = DBConnectionString.TikenFuguaiDB;
             // Opened with true, the flag paired here with Commit and Rollback; it is passed by ref
             // so that every row method shares this one transaction.
@@ -74,6 +88,9 @@
                     //追加 
                     foreach (DataRow dr in insertList)
                     {
+                        // Left set when the row returns false or throws, so the caller can
+                        // tell which row caused the rollback.
+                        failedRow = dr;
                         if (!Insert(ref dbAccess, dr))
                         {
                             // A false from one row also undoes the earlier successful rows,
@@ -93,6 +110,7 @@
                     //更新
                     foreach (DataRow dr in updateList)
                     {
+                        failedRow = dr;
                         if (!Update(ref dbAccess, dr))
                         {
                             dbAccess.Rollback();
@@ -114,7 +132,8 @@
                 throw ex;
             }
 
-            // Reached only when every insert and update returned true.
+            // Reached only when every insert and update returned true, so no row is reported.
+            failedRow = null;
             dbAccess.Commit();
             dbAccess.Dispose();
             return true;
